LoadData accepts an onSuccess callback and a successMessage, but it never uses either of them. A caller that wants to react once the connected device's details have loaded, or to tell the user, gets nothing. Both should be honoured on every path that completes.

LoadData can end in three ways. A device type other than 200 loads its details directly. For type 200, an unchanged variance loads them and returns early. A changed variance first closes the connection form and then loads them. Each path repeats the same two statements: it sets mainView.ProductInfo to newProductInfo and calls LoadConnectedDeviceDetails with deviceSetupData. The onSuccess and successMessage parameters appear in the signature and nowhere else. Since the method is async void, the caller cannot await it, so these parameters are its only way to learn that loading finished.

I could add the callback and the message to each of the three endings. That would copy the same four statements three times, and a later fourth path could easily leave them out. The endings are already identical, so I will move them into one private helper that sets ProductInfo, loads the details, and then runs onSuccess and shows successMessage. Each path then calls that helper. The early return and the closing of the connection form stay where they are, so the order is unchanged: the form is closed before the details load, and the callback runs last. The method's summary comment also needs a line describing this.

The callback must be skipped when it is null, and the message must not be shown when it is null or empty. The existing caller passes null, null, so for that caller nothing changes: no box appears and nothing extra runs. The message goes through MessageBox from System.Windows, which is already imported. The continuation probably resumes on the UI context because the method starts there. A path that throws, for example from CheckVariance, never reaches the helper, so onSuccess really does mean success. A test should cover all three endings. For each one it should check that the callback runs once, after ProductInfo is set, and that null arguments are tolerated.

For example, suppose onSuccess refreshes a list and successMessage is "Device loaded". Today the details load and neither one takes effect. With the change, the list refresh runs and a box shows "Device loaded". With null and null, the result is the same as it is today.

@@ -47,7 +47,8 @@
     {
         /// <summary>
         /// Callers cannot await this method. It fills the newProductInfo field before the
-        /// device's details load.
+        /// device's details load; once they have loaded, onSuccess runs and successMessage is
+        /// shown, each only when given.
         /// </summary>
         private async void LoadData(byte[] deviceSetupData, Action onSuccess, string successMessage)
         {
@@ -101,8 +102,7 @@
                 // When the variance is unchanged, any open connection form is left as it is.
                 if (!variance.IsVarianceChanged)
                 {
-                    this.mainView.ProductInfo = newProductInfo;
-                    this.mainView.LoadConnectedDeviceDetails(deviceSetupData);
+                    CompleteLoadData(deviceSetupData, onSuccess, successMessage);
                     return;
                 }
 
@@ -116,14 +116,32 @@
                         this.mainView.ConnectionForm.Close();
                         this.mainView.ConnectionForm = null;
                     }
-                    this.mainView.ProductInfo = newProductInfo;
-                    this.mainView.LoadConnectedDeviceDetails(deviceSetupData);
+                    CompleteLoadData(deviceSetupData, onSuccess, successMessage);
                 }
             }
             else
             {
-                this.mainView.ProductInfo = newProductInfo;
-                this.mainView.LoadConnectedDeviceDetails(deviceSetupData);
+                CompleteLoadData(deviceSetupData, onSuccess, successMessage);
+            }
+        }
+
+        /// <summary>
+        /// Hands newProductInfo to the main view, loads the device's details, then runs onSuccess
+        /// and shows successMessage when either is given.
+        /// </summary>
+        private void CompleteLoadData(byte[] deviceSetupData, Action onSuccess, string successMessage)
+        {
+            this.mainView.ProductInfo = newProductInfo;
+            this.mainView.LoadConnectedDeviceDetails(deviceSetupData);
+
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
+
+            if (!string.IsNullOrEmpty(successMessage))
+            {
+                MessageBox.Show(successMessage);
             }
         }
     }
